Dragging or resizing a panel window currently treats every intermediate step as a finished placement. Each step is fitted onto the screens and pushed back onto the window while the user is still moving it, so dragging across a screen edge fights the pointer. Every step is also announced as a settings change, so the layout is recorded over and over during one gesture. The window should move freely while it is being dragged or resized, and only the place where it comes to rest should be fitted onto the screens and announced, once. A move still in progress should not be lost or undone when the options change, an arrow key is pressed, or the window closes.

Today `Follow` runs on every `PositionChanged` and `Resized` event that is not caused by `Apply`. It builds a `PanelBounds` from `Position` and `ClientSize` and compares it with `Settings.Bounds`. If the left or top differs by at least half a pixel, or the width or height differs at all, it calls `Place(now)` straight away. `Place` fits the bounds onto the screens with `ScreenFit.Onto`, stores them in `Settings`, calls `Apply` (which sets `Position`, `Width` and `Height` on the window) and raises `SettingsChanged`.

A drag started by `BeginMoveDrag`, or a resize from the window frame, produces a stream of these events, one per step. Each one goes through the whole chain.

Take a drag that carries the window from Left 100 to Left 400 in, say, 150 steps. That is 150 fits, 150 writes of `Position` back onto a window the window manager is moving, and 150 `SettingsChanged` events. The main window records the layout on each one. The profiles view, when it edits this panel, refills its fields on each one.

Worse, once the window crosses a screen edge mid-drag, `ScreenFit.Onto` pulls it back and `Apply` sets that clamped position while the pointer is still heading the other way. The window stutters against the edge even if the user only meant to pass over it on the way to another screen, for example across a gap between monitors of different heights.

The cause is that `Follow` cannot tell a step from an end. I can't reliably learn when a drag ends, though. `BeginMoveDrag` hands the gesture to the platform, and whether it returns before or after the drag differs between systems. A resize from the frame gives no end event at all.

So I'll treat "the window has kept still for a moment" as the end. That means a `DispatcherTimer` from `Avalonia.Threading`, which the file already imports, with a private delay of 250 ms. Each step that differs from `Settings.Bounds` is stored in a pending field, and the timer restarts. When it ticks, the pending bounds go through the existing `Place` once, so fitting, `Apply` and the event happen exactly as before, just once per gesture.

Run on the example drag, the new lines leave the window entirely to the window manager for the 150 steps. Settings are read nothing from `Place` in that time. About 250 ms after the last step, `Place` runs with Left 400. If 400 still fits, that is one `SettingsChanged` with Left 400. If the window was dropped half off the right edge, it snaps in once, at rest, instead of fighting every step.

I considered keeping `Place` per step and merely holding back `SettingsChanged`. That would cure the repeated recording but not the tug against the pointer, since `Apply` would still run per step. Fitting and announcing belong together, so both wait.

Holding bounds back creates new states that other paths must respect, and that is where most of the work is. `SetOptions` calls `Apply`, which sets `Position` from `Settings`. If the profiles tab toggles an option while a move is still settling, `Apply` would jump the window back to where it was before the drag. So `SetOptions` first takes the pending bounds, fitted onto the screens, into `Settings`, and then applies the options on top. Its single `SettingsChanged` then covers both.

`OnKeyDown` builds its nudge from `Settings.Bounds`. Pressing an arrow right after a drag would otherwise step from the old place. It now starts from the pending bounds if there are any, and takes them, so that its own `Place` is the only one. Taking the pending bounds always stops the timer. That way a tick cannot land afterwards and move the window back to a place the keys have already left.

Closing is the last case. A user who drags a panel and closes it within 250 ms would lose the move, because the timer would either fire on a closed window or be stopped unheard. I hook `Closing`, which still has a live window, to settle whatever is pending. Then `Place` and `Apply` run while setting `Position` is still meaningful, and the layout gets the final place. `Closed` additionally stops the timer, next to the existing unsubscription from the source, so nothing fires later.

In `Follow` I also handle the window coming back to exactly its known bounds, for example when a drag returns to its start before the delay runs out, or when a late event from `Apply` reports the settled values. In that case there is nothing to take, so the pending bounds are dropped and the timer stopped rather than scheduling a no-op `Place`.

`_pending` is declared as `PanelBounds?`. I only use it through `is { } bounds` patterns and the `??` operator, so the code reads the same whether `PanelBounds` is a record class or a struct. The `_applying` guard stays as it is, since the window's own changes during `Apply` are still not news.

One behaviour to be aware of: if a user holds the pointer still in the middle of a drag for longer than the delay, the tick fits and applies the bounds while the button is still down. That only moves the window if it is off the screens at that moment, and the fitted place is where the drag would end anyway, so I accept it.

The comments need mending. The constructor comment saying a move is "taken as the new place" gets "once it comes to rest". The `Settings` summary no longer says "now" without qualification. The `SettingsChanged` summary says it is raised once per move or resize rather than per step. Callers keep the same members and event, and they still get the fitted bounds; they just get them once and slightly later.

A test should pin down several things. With an injected screens function, a series of position changes within the delay leaves `Settings` unchanged and raises no event. Running the dispatcher past the delay raises exactly one event, with the last position fitted. `SetOptions` during a pending move keeps the moved bounds. An arrow key during a pending move steps from the moved place and raises a single event.

@@ -18,8 +18,16 @@
     private readonly TriplePressureMapping _mapping;
     private readonly ISimSource _source;
     private readonly Func<IReadOnlyList<PanelBounds>> _screens;
+    // Restarted at each step of a move or resize; its tick takes the place the window came to rest at.
+    private readonly DispatcherTimer _settle;
     // True while the settings are put on the window, whose own moves and resizes are then not news.
     private bool _applying;
+    // Where a move or resize by the window manager or a drag has got to while it goes on: it is
+    // fitted onto the screens and told only once the window has kept still for a moment.
+    private PanelBounds? _pending;
+
+    /// <summary>How long the window must keep still before a move or resize counts.</summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(250);
 
     public PanelWindow(ProfilePanel panel, TriplePressureMapping mapping, ISimSource source, Func<IReadOnlyList<PanelBounds>>? screens)
     {
@@ -31,6 +39,8 @@
         _mapping = mapping;
         _source = source;
         _screens = screens ?? (() => WorkingAreas(Screens));
+        _settle = new DispatcherTimer { Interval = SettleDelay };
+        _settle.Tick += (_, _) => Settle();
         var gauge = GaugeCatalogue.All.First(gauge => gauge.Id == panel.GaugeId);
         Gauge = gauge.Create();
         Content = Gauge;
@@ -42,7 +52,13 @@
 
         void onValueChanged(object? sender, ValueChangedEventArgs e) => Dispatcher.UIThread.Post(Read);
         source.ValueChanged += onValueChanged;
-        Closed += (_, _) => source.ValueChanged -= onValueChanged;
+        Closed += (_, _) =>
+        {
+            source.ValueChanged -= onValueChanged;
+            _settle.Stop();
+        };
+        // A move or resize still settling when the window closes is kept, not lost.
+        Closing += (_, _) => Settle();
         PointerPressed += (_, e) =>
         {
             // The whole window is a handle, since it may have no title bar to drag.
@@ -53,7 +69,7 @@
         // had the focus in another window.
         Focusable = true;
         Activated += (_, _) => Focus();
-        // A move or resize by the window manager or a drag is taken as the new place.
+        // A move or resize by the window manager or a drag is taken as the new place once it comes to rest.
         PositionChanged += (_, _) => Follow();
         Resized += (_, _) => Follow();
     }
@@ -61,12 +77,15 @@
     /// <summary>The entry of the profile the window was opened from.</summary>
     public ProfilePanel Panel { get; }
 
-    /// <summary>Where the window is and how it behaves, now.</summary>
+    /// <summary>
+    /// Where the window is and how it behaves: a move or resize by the window manager or a drag counts
+    /// once the window has kept still for a moment.
+    /// </summary>
     public PanelSettings Settings { get; private set; }
 
     public TriplePressureIndicator Gauge { get; }
 
-    /// <summary>Raised after <see cref="Settings"/> changed.</summary>
+    /// <summary>Raised after <see cref="Settings"/> changed, once per move or resize rather than at each step of it.</summary>
     public event EventHandler? SettingsChanged;
 
     /// <summary>The usable part of each screen the operating system sees now.</summary>
@@ -76,6 +95,8 @@
     /// <summary>Changes how the window behaves, as the profiles tab asks.</summary>
     public void SetOptions(bool hideTitleBar, bool alwaysOnTop, bool locked)
     {
+        // A move or resize still settling is taken first, or putting the settings on would undo it.
+        if (TakePending() is { } bounds) Settings = Settings.WithBounds(ScreenFit.Onto(bounds, _screens()));
         Settings = Settings with { HideTitleBar = hideTitleBar, AlwaysOnTop = alwaysOnTop, Locked = locked };
         Apply();
         SettingsChanged?.Invoke(this, EventArgs.Empty);
@@ -108,7 +129,8 @@
         if (Settings.Locked || (x, y) == (0, 0)) return;
         e.Handled = true;
         var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 10 : 1;
-        var bounds = Settings.Bounds;
+        // The keys go on from where a move or resize still settling has got to.
+        var bounds = TakePending() ?? Settings.Bounds;
         Place(e.KeyModifiers.HasFlag(KeyModifiers.Alt)
             ? bounds with { Width = bounds.Width + x * step, Height = bounds.Height + y * step }
             : bounds with { Left = bounds.Left + x * step, Top = bounds.Top + y * step });
@@ -119,7 +141,33 @@
         if (_applying) return;
         PanelBounds now = new(Position.Y, Position.X, ClientSize.Width, ClientSize.Height);
         var known = Settings.Bounds;
-        if (Math.Abs(now.Left - known.Left) >= 0.5 || Math.Abs(now.Top - known.Top) >= 0.5 || now.Width != known.Width || now.Height != known.Height) Place(now);
+        if (Math.Abs(now.Left - known.Left) >= 0.5 || Math.Abs(now.Top - known.Top) >= 0.5 || now.Width != known.Width || now.Height != known.Height)
+        {
+            // Each step restarts the wait, so only where the window stops is fitted and told.
+            _pending = now;
+            _settle.Stop();
+            _settle.Start();
+        }
+        else
+        {
+            // Back where it was: there is nothing to take.
+            TakePending();
+        }
+    }
+
+    /// <summary>Takes the move or resize that has come to rest, if there is one.</summary>
+    private void Settle()
+    {
+        if (TakePending() is { } bounds) Place(bounds);
+    }
+
+    /// <summary>Forgets the move or resize in progress and gives where it had got to.</summary>
+    private PanelBounds? TakePending()
+    {
+        _settle.Stop();
+        var pending = _pending;
+        _pending = null;
+        return pending;
     }
 
     /// <summary>Fits the bounds onto the screens, takes them, and says so.</summary>
